Windowed LCD commands fail in unhelpful ways when they are misused. A command built from only a command code throws a bare index error from the position, size and mode accessors, and asking it for its payload fails on a negative array size. Handing the payload setter too few bytes writes part of the payload and then throws, so a half-updated packet is left behind. There is also no way to turn raw bytes, such as a packet read back from the display, into a command. Misuse should be reported clearly, nothing should be left half-written, a bare command should report an empty payload, and raw bytes should be accepted as a command.

The class keeps one byte array, CmdBuffer. Byte 0 is the command code, byte 1 the mode, bytes 2 to 9 are four big-endian 16-bit fields, and the payload runs from byte 10 to the end. Every accessor indexes straight into that array, and the number 10 is typed out separately in three constructors, in getData and in setData. Nothing ties those copies together. Nothing checks whether the buffer is long enough for the offset being read.

That matters because one constructor builds a single-byte buffer. Its doc comment says that only getCmdCode and setCmdCode fit that length. The code does not enforce this. Calling getPosX on such a command reads CmdBuffer[2] and throws IndexOutOfRangeException, and nothing in that error says the object is a bare command code. getData is worse. It computes CmdBuffer.Length - 10, which is 1 - 10 = -9, and allocates an array of that size. That throws OverflowException, which points nowhere near the real cause.

setData has a different flaw. It loops over the payload length of the buffer and reads v[i] as it goes. Take a command built with the Size constructor and Size 2, so the buffer is 12 bytes. Pass v = { 0xAA }. The loop writes 0xAA into CmdBuffer[10], then reads v[1] and throws IndexOutOfRangeException. The caller gets an exception, but the buffer has already changed. If the caller catches the error and sends CmdBuffer anyway, the display gets a payload that is half new and half stale.

The last gap is that a command can only be built from its parts. The header layout is symmetric, since every setter has a matching getter, so reading a command back from bytes is the natural counterpart of writing one. Code that reads an echoed packet, or a test that wants to decode a captured one, currently has to pick offsets apart by hand.

I start with a single HeaderSize constant set to 10 and use it everywhere the literal now appears. The file's opening comment still says bytes 10 on are payload, and that stays true. The constant keeps the three constructors, the payload accessors and the new checks from drifting apart. It is internal so that code in the same assembly that sizes buffers can use the same number.

The four word fields all use the same pattern: shift the high byte left by 8 and OR in the low byte, and for writing, split the value with v >> 8 and v & 0xFF. I fold this into two private helpers, getWord and setWord, that take an offset. The public getters and setters keep their names and signatures and become one-line calls. The comment on getPosX about 0x01 and 0x40 giving 320 stays correct, because getWord(2) still reads offsets 2 and 3 the same way. Putting the header check in one place, instead of in eight accessors, is the main reason for the helpers.

The check, requireHeader, throws InvalidOperationException when the buffer is shorter than HeaderSize. The message says the command holds only a command code. I chose InvalidOperationException over an argument exception because the caller passed nothing wrong. The object is simply in a state where the member does not apply. getModeByte and setModeByte call the same check, since byte 1 is part of the header too. getCmdCode and setCmdCode stay unchecked because byte 0 exists in every buffer. I also add hasHeader, so callers can ask first and avoid catching.

For the payload I prefer a softer answer to strict refusal. A bare command really has no payload, so getDataLength returns 0 for it, and getData returns an empty array instead of throwing. setData on a bare command copies nothing, which is what the loop already does today: with CmdBuffer.Length - 10 at -9, the loop body never runs. Keeping that no-op is important, because any code that calls setData on such a command now works silently and should keep working.

setData now checks the length before it writes anything. If the payload length is positive and v is shorter, it throws ArgumentException naming the parameter v, with a message giving the needed and actual byte counts. In the example above the new code throws "Payload needs 2 bytes, got 1." and CmdBuffer[10] keeps its old value. Extra bytes in v are still ignored, as the existing comment says. I extend that comment to note that a short v is refused before anything is written. The copy itself becomes Array.Copy, which is why the file needs a using System line along with the exception types.

Array.Copy brings two edge cases I have to handle. It throws ArgumentNullException for a null source even when the count is zero, and the loop never did that. So setData returns early when the payload length is 0 and never touches v. A null payload on a header-only command or a bare command therefore stays harmless, as before. In getData, Array.Copy with source index 10 on a one-byte array fails its range check even for a count of zero, so the copy runs only when the payload is non-empty.

The new factory, FromBytes, accepts the two shapes the constructors can produce. A one-byte array goes through the byte constructor. An array of at least HeaderSize bytes goes through the Size constructor with Raw.Length - HeaderSize, and is then copied in whole. Lengths 0 and 2 through 9 match no layout, so they throw ArgumentException naming the actual length. The input is copied, not kept, so later changes to the caller's array do not reach the command. That matches the way the other constructors own their buffer. Overload resolution is safe here: Raw[0] is a byte and picks the byte constructor, while the length arithmetic is an int and picks the Size constructor.

The one-byte constructor's doc comment needs updating, because it would now understate the behaviour. It will say that the header accessors throw InvalidOperationException and that the payload reads as empty. The wider public surface does not change. CmdBuffer stays an internal byte array field, every constructor keeps its signature, and every getter and setter keeps its name. The System.Windows.Forms and System.Drawing imports stay as they are.

For callers that build complete commands, the bytes are identical. The seven-argument constructor with command 0x12, mode 3, X 320, Y 7, a width of 2, a height of 1 and a two-byte payload still allocates 10 plus the payload length. It writes 0x12, 3, 0x01, 0x40, 0, 7, 0, 2, 0, 1 and then the payload. setData passes its check because the lengths match, and getData returns the same bytes. The only callers who see a difference are those on the paths that used to fail, and they now get a clear exception or an empty array instead of an index or overflow error.

A test should round-trip that same packet through FromBytes and compare every getter and CmdBuffer. It should check that FromBytes on a single byte gives a command whose getData is empty and whose getPosX throws InvalidOperationException. It should check that FromBytes rejects arrays of length 0 and 5. Finally, it should call setData on a command built with Size 2, passing one byte, and assert both the ArgumentException and that bytes 10 and 11 are unchanged.

@@ -4,6 +4,7 @@
  * payload. Constructors size the buffer and fill it through the setters, and the getters read the
  * same offsets back.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -18,8 +19,13 @@
 		internal byte[] CmdBuffer;
 
 		/// <summary>
-		/// Builds a one-byte buffer holding only the command code, so only getCmdCode and
-		/// setCmdCode fit its length.
+		/// Number of bytes before the payload: command code, mode, X, Y, width and height.
+		/// </summary>
+		internal const int HeaderSize = 10;
+
+		/// <summary>
+		/// Builds a one-byte buffer holding only the command code. The mode, position and size
+		/// accessors throw InvalidOperationException on it, and its payload reads as empty.
 		/// </summary>
 		internal LCDWindowedCmdType(byte Cmd) {
 			CmdBuffer = new byte[1];
@@ -28,7 +34,7 @@
 
 		internal LCDWindowedCmdType(byte Cmd, byte Mode, 
 			ushort X, ushort Y, ushort XS, ushort YS, byte[] DataToSend) {
-			CmdBuffer = new byte[10 + DataToSend.Length];
+			CmdBuffer = new byte[HeaderSize + DataToSend.Length];
 
 			setCmdCode(Cmd);
 			setModeByte(Mode);
@@ -41,7 +47,7 @@
 
 		internal LCDWindowedCmdType(byte Cmd, byte Mode, 
 			ushort X, ushort Y, ushort XS, ushort YS) {
-			CmdBuffer = new byte[10];
+			CmdBuffer = new byte[HeaderSize];
 
 			setCmdCode(Cmd);
 			setModeByte(Mode);
@@ -56,7 +62,59 @@
 		/// through the setters.
 		/// </summary>
 		internal LCDWindowedCmdType(int Size) {
-			CmdBuffer = new byte[10 + Size];
+			CmdBuffer = new byte[HeaderSize + Size];
+		}
+
+		/// <summary>
+		/// Wraps bytes already laid out as a command, such as a packet read back from the
+		/// device. Raw is copied, so later changes to it do not reach this command. A one-byte
+		/// array gives a bare command code; anything longer must hold the whole header.
+		/// </summary>
+		internal static LCDWindowedCmdType FromBytes(byte[] Raw) {
+			if (Raw.Length == 1) {
+				return new LCDWindowedCmdType(Raw[0]);
+			}
+			if (Raw.Length < HeaderSize) {
+				throw new ArgumentException(
+					"A windowed command needs 1 byte or at least " + HeaderSize +
+					" bytes, got " + Raw.Length + ".", "Raw");
+			}
+			LCDWindowedCmdType Cmd = new LCDWindowedCmdType(Raw.Length - HeaderSize);
+			Array.Copy(Raw, Cmd.CmdBuffer, Raw.Length);
+			return Cmd;
+		}
+
+		/// <summary>
+		/// True when the buffer holds the mode, position and size fields.
+		/// </summary>
+		internal bool hasHeader() {
+			return CmdBuffer.Length >= HeaderSize;
+		}
+
+		/// <summary>
+		/// Number of payload bytes past the header; 0 for a bare command code.
+		/// </summary>
+		internal int getDataLength() {
+			return hasHeader() ? CmdBuffer.Length - HeaderSize : 0;
+		}
+
+		private void requireHeader() {
+			if (!hasHeader()) {
+				throw new InvalidOperationException(
+					"This command holds only a command code; it has no window header.");
+			}
+		}
+
+		private ushort getWord(int Offset) {
+			requireHeader();
+			return (ushort)(CmdBuffer[Offset] << 8 |
+						CmdBuffer[Offset + 1]);
+		}
+
+		private void setWord(int Offset, ushort v) {
+			requireHeader();
+			CmdBuffer[Offset] = (byte) (v >> 8);
+			CmdBuffer[Offset + 1] = (byte) (v & 0xFF);
 		}
 
 		internal byte getCmdCode() {
@@ -68,60 +126,53 @@
 		}
 
 		internal byte getModeByte() {
+			requireHeader();
 			return CmdBuffer[1];
 		}
 
 		internal void setModeByte(byte v) {
+			requireHeader();
 			CmdBuffer[1] = v;
 		}
 
 		internal ushort getPosX() {
 			// Bytes 0x01 and 0x40 at offsets 2 and 3 give 0x0140, which is 320.
-			return (ushort)(CmdBuffer[2] << 8 |
-						CmdBuffer[3]);
+			return getWord(2);
 		}
 
 		internal void setPosX(ushort v) {
-			CmdBuffer[2] = (byte) (v >> 8);
-			CmdBuffer[3] = (byte) (v & 0xFF);
+			setWord(2, v);
 		}
 
 		internal ushort getPosY() {
-			return (ushort)(CmdBuffer[4] << 8 |
-						CmdBuffer[5]);
+			return getWord(4);
 		}
 
 		internal void setPosY(ushort v) {
-			CmdBuffer[4] = (byte) (v >> 8);
-			CmdBuffer[5] = (byte) (v & 0xFF);
+			setWord(4, v);
 		}
 
 		internal ushort getSizeX() {
-			return (ushort)(CmdBuffer[6] << 8 |
-						CmdBuffer[7]);
+			return getWord(6);
 		}
 
 		internal void setSizeX(ushort v) {
-			CmdBuffer[6] = (byte) (v >> 8);
-			CmdBuffer[7] = (byte) (v & 0xFF);
+			setWord(6, v);
 		}
 
 		internal ushort getSizeY() {
-			return (ushort)(CmdBuffer[8] << 8 |
-						CmdBuffer[9]);
+			return getWord(8);
 		}
 
 		internal void setSizeY(ushort v) {
-			CmdBuffer[8] = (byte) (v >> 8);
-			CmdBuffer[9] = (byte) (v & 0xFF);
+			setWord(8, v);
 		}
 
 		internal byte[] getData() {
-			int i;
-			byte[] Data = new byte[CmdBuffer.Length - 10];
+			byte[] Data = new byte[getDataLength()];
 
-			for (i=0; i < Data.Length; i++) {
-				Data[i] = CmdBuffer[i+10];
+			if (Data.Length > 0) {
+				Array.Copy(CmdBuffer, HeaderSize, Data, 0, Data.Length);
 			}
 
 			return Data;
@@ -129,10 +180,17 @@
 
 		internal void setData(byte[] v) {
 			// Copies exactly as many bytes as the buffer holds past the header, so v needs at
-			// least that many; any extra bytes in v are ignored.
-			for (int i=0; i < CmdBuffer.Length - 10; i++) {
-				CmdBuffer[i+10] = v[i];
+			// least that many; any extra bytes in v are ignored. A short v is refused before
+			// anything is written, so the buffer never holds a half-copied payload.
+			int Length = getDataLength();
+			if (Length == 0) {
+				return;
 			}
+			if (v.Length < Length) {
+				throw new ArgumentException(
+					"Payload needs " + Length + " bytes, got " + v.Length + ".", "v");
+			}
+			Array.Copy(v, 0, CmdBuffer, HeaderSize, Length);
 		}
 	}
 
